While playing, the audio frame converter uses the bound index directly as a frame number, so whoever drives the animation must know there are thirteen frames and keep the counter from 0 to 12. It also cannot play only part of the sequence, and the stopped image is always frame 0. Let a binding pass a range such as "3-8" as its converter parameter. A running counter of any value should then loop over those frames, with 0 showing the first, and the stopped state should show the first frame of the range. Bindings without a valid range must behave as they do now.

The converter takes a play flag and an int and returns one of the cached bitmaps. While playing it returns defaulbitmap[index], so the bound number is the array subscript itself. When not playing it returns defaulbitmap[0]. The parameter argument that the binding engine hands to Convert takes no part in choosing the frame. The array has thirteen slots, filled from images numbered by the loop variable, so the only usable indexes are 0 to 12.

That puts two burdens on whatever produces the index. It has to know the number of frames and reset itself in time, because a thirteenth tick counted from zero gives 13 and the array access throws IndexOutOfRangeException. As far as I know, WPF does not turn an exception from a converter into a binding failure, so that mistake is probably serious for the view. The second burden is that a view wanting only some of the frames must do its own offset arithmetic, and even then it cannot change the stopped image, which is fixed at frame 0.

The converter parameter is the natural place for the option. It is set per binding, while the class offers a shared Instance and keeps its frames in a static array. A property on the converter would therefore leak from one view to every other view using the same instance. A third bound value is possible, but the range is a constant of the view's design, not something that changes, and a multi-binding would need an extra source just to carry it. A string like "3-8" can be written directly in XAML.

I considered simply wrapping every index modulo thirteen, with no option at all. That would solve the counter problem but silently change what happens to an out-of-range index for bindings that never asked for it, and it would do nothing for partial sequences. Making the looping depend on the range keeps it explicit. A view that wants the whole sequence looped can pass "0-12".

The index has to mean something definite inside a range. I treat it as a count from zero, so 0 is the first frame of the range, and not as an absolute frame number. A freely running counter then always starts at the beginning of the chosen section, and the view model needs no knowledge of which section the view picked. The cost is that an index of 7 with "3-8" does not show image 7. That deserves a statement in the documentation of Convert, because someone could reasonably expect the other reading.

Take "3-8" while playing. With index 7 the present lines ignore the range and return the image from 7.png; the new lines see six frames, take 7 % 6 = 1 and return 4.png. With index 20 the present lines throw, while the new ones compute 20 % 6 = 2 and return 5.png. When the flag is false, the same binding gets 0.png today and 3.png afterwards. Without a parameter, index 7 still gives 7.png, index 20 still throws, and the stopped state still gives 0.png.

Negative numbers need care, because the C# remainder keeps the sign of the dividend. A counter left running long enough in unchecked arithmetic overflows into negative values, and -1 % 6 is -1, which would land one frame before the range. Adding the count when the remainder is negative turns -1 into offset 5, so "3-8" shows frame 8. The count is at least one because a range is only accepted when its first frame is not after its last, so there is no division by zero; "4-4" simply holds frame 4.

Parsing should be strict and quiet. Exactly two parts, digits only, the first not greater than the last, and the last within the array. Anything else, such as "8-3", "3-13" or a parameter that is not a string, counts as no range, and the binding gets the existing behaviour. Throwing would be louder, but a parameter with arbitrary content is harmless today and should stay so. I parse with the invariant culture, since the text is markup and not user input. The one compatibility risk is a binding that already passes a string which happens to look like a valid range; that seems improbable, but the XAML still has to be checked for it.

The range check needs the number of frames, which is currently written as a literal 13 in both the array allocation and the loop. Adding a third copy would invite them to drift apart, so I give the number one name and use it in all three. The comment above the frame choice describes the rule for the index and the stopped frame as if it were unconditional, so it has to say that it applies without a range. The casts to bool and int and the check for at least two values stay ahead of the new branch.

Tests should pin both sides. Without a parameter, and with a malformed one, index 5 gives frame 5 while playing and frame 0 when stopped. With "3-8", indexes 0, 5, 6 and -1 should give frames 3, 8, 3 and 8, and the stopped state frame 3. Comparing UriSource on the returned bitmaps is enough to tell the frames apart, provided the test process can resolve the pack addresses.

@@ -1,7 +1,8 @@
 /*
  * Multi-value converter that picks one of thirteen cached frame images from a play flag and a
  * frame index. The frames are loaded once, on the first Convert call, into a static array that
- * every instance shares and reuses afterwards.
+ * every instance shares and reuses afterwards. A converter parameter such as "3-8" limits the
+ * animation to those frames and loops the index over them.
  */
 using System.Globalization;
 using System.Windows.Media.Imaging;
@@ -13,6 +14,8 @@
         private static readonly System.Lazy<AudioPlayerUpdateImage> lazy = new System.Lazy<AudioPlayerUpdateImage>(() => new AudioPlayerUpdateImage());
         private static BitmapImage[] defaulbitmap = null;
         private static object obj = new object();
+        // Number of frame images, named 0.png up to frameCount - 1.
+        private const int frameCount = 13;
 
         public static AudioPlayerUpdateImage Instance { get { return lazy.Value; } }
 
@@ -40,6 +43,12 @@
             { }
         }
 
+        /// <summary>
+        /// The parameter may hold a frame range written as "first-last", both ends included.
+        /// The index then counts from the first frame of the range and starts over after the last,
+        /// and the first frame is also the one returned when not playing. Any other parameter is
+        /// ignored.
+        /// </summary>
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
 
@@ -50,8 +59,8 @@
                 {
                     if (defaulbitmap == null)
                     {
-                        defaulbitmap = new BitmapImage[13];
-                        for (int i=0;i< 13;i++)
+                        defaulbitmap = new BitmapImage[frameCount];
+                        for (int i=0;i< frameCount;i++)
                         {
                             initItem(i, $"pack://application:,,,/Zenterix.JiaoYou;Component/Resources/PeiWan/PlayingAudio/{i}.png");
                         }
@@ -61,12 +70,18 @@
             }
       
                 // Expects a bool and an int in that order; fewer than two values yields null.
-                // While playing, index 5 returns the image from 5.png, and the index must be from
-                // 0 to 12. When not playing, frame 0 is returned whatever the index.
+                // Without a frame range, index 5 returns the image from 5.png while playing, and the
+                // index must be from 0 to 12. When not playing, frame 0 is returned whatever the index.
                 if (values.Length > 1)
             {
                 var isPlaying = (bool)values[0];
                 var index = (int)values[1];
+                int first;
+                int last;
+                if (tryGetFrameRange(parameter, out first, out last))
+                {
+                    return defaulbitmap[isPlaying ? loopIndex(index, first, last) : first];
+                }
                 if (isPlaying)
                 {
                     return defaulbitmap[index];
@@ -80,6 +95,39 @@
         }
 
 
+        /// <summary>
+        /// Reads "first-last" from the converter parameter. Returns false when it is not a string
+        /// of that form or names frames that do not exist.
+        /// </summary>
+        private static bool tryGetFrameRange(object parameter, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            var text = parameter as string;
+            if (text == null)
+            {
+                return false;
+            }
+            var parts = text.Split('-');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                && first <= last
+                && last < frameCount;
+        }
+
+        private static int loopIndex(int index, int first, int last)
+        {
+            var count = last - first + 1;
+            var offset = index % count;
+            // The remainder of a negative index is negative, so move it back into the range.
+            if (offset < 0)
+            {
+                offset += count;
+            }
+            return first + offset;
+        }
+
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
